The recent-subjects list can show things that are not distinct subjects. Opening a reference id that matches no subject still puts an entry with Id 0 at the front, which can push a real subject out of the ten. A subject whose reference id has changed appears twice, once under each reference. The list should hold only real subjects, each once, under the reference it was last opened with. Lists already saved with such entries, blank entries or no list at all should read back cleanly, without users having to reset anything. The stored format must stay as it is.

The recent-subjects list is meant to answer one question: which subjects this user opened last. AddReferenceIdToSubjectMru does not quite answer it, because it treats the reference id text as the identity of an entry. It looks up the subject Id, but only to fill a field. The Id plays no part in deciding whether an entry belongs in the list or whether it repeats another one.

The first consequence is in how the lookup result is used. The value is nullable, and GetValueOrDefault turns a missing subject into Id 0. The entry then goes in at the front like any other. Since the loop stops once the list reaches ten, a reference that leads nowhere takes a place that a real subject could have. With ten real subjects stored and an unmatched reference added, the tenth subject is lost in exchange for an entry that identifies nobody.

The second consequence is in the loop's comparison, which skips an older entry only when item.ReferenceId equals the new referenceId. Suppose the stored list is Id 7 as "A-1" followed by Id 9 as "B-4", and subject 7 has since been given the reference "A-2". Adding "A-2" today yields 7 as "A-2", 7 as "A-1", then 9 as "B-4". The same subject is there twice, and one of the two references is out of date. With the Id compared as well, the result is 7 as "A-2" and then 9 as "B-4".

For an unmatched reference I want the add to stop before it builds anything. Taking the same stored list and adding "Z-9", which matches no subject, today's result starts with Id 0 as "Z-9" and then has 7 and 9. Under the new behaviour the list stays 7 and 9. The lookup therefore has to move to the top of the method, so that the decision comes before the stored list is read and no unnecessary read happens on that path.

There is a subtlety there. Today an older entry with the same reference never survives an add, even an unmatched one, because the loop skips it in favour of the new front entry. If I simply returned early, an entry 7 as "A-1" would stay after "A-1" had stopped resolving, which would be a new way to keep a dead reference. So the unmatched path hands over to RemoveReferenceIdFromSubjectMru, whose summary already promises to drop every entry with that reference and keep the rest in order. It also rewrites the list when nothing matched, so an add still ends in a write as it does now.

Fixing only the add would leave saved lists wrong until enough new subjects pushed the bad entries out, and a user who opens few subjects could see them for a long time. The natural place to clean old data is ConvertJsonToMruObjects, where the stored text becomes objects. The add reads its existing items through that method, so cleaned items are also what gets written back. No separate migration is needed: the saved text is corrected the next time the list changes, and until then reading hides the bad entries.

The cleaning keeps the first entry for each Id and skips later ones. That choice depends on order: the add puts the newest entry first and then copies the older ones behind it, so the first entry for an Id holds the reference last used. A stored list of 0 as "Z-9", 7 as "A-2" and 7 as "A-1" reads back as three entries today, and as the single entry 7 as "A-2" afterwards. A HashSet of Ids is enough to do this in one pass without disturbing the order.

I considered looking up the Id 0 entries again on reading, in case the subject exists by now. That would put a service call per entry behind what looks like a simple conversion, and the method is static with no access to the customer id. Dropping them is cheaper and loses little, since the user gets the entry back by opening the subject again. I also considered a property on SubjectMruObject that says whether an entry is usable, but the object is what gets turned into JSON, so a public property would probably end up in the stored text. A private helper leaves the format alone.

Two other shapes of stored text matter at this point. The text can be the JSON literal null, for which the parser probably returns null rather than throwing, so the existing catch would not help and the failure would come later, when a caller goes through the result. An array can also contain a null element, which parses without complaint and then fails as soon as its ReferenceId is read. Neither is an entry for a subject, so the helper treats the first as an empty list and skips the second. Text that cannot be parsed keeps going to the existing catch and gives an empty list.

I keep the existing rule that a reference appears once after an add, so the loop now skips an entry if either its reference or its Id matches. If two subjects ever share a reference, the newer still replaces the older, exactly as today. The comparison on text stays exact; I see no basis here for ignoring case. The limit of ten stays too, but it now counts only real, distinct subjects.

Nothing changes in how the class is built or reached. SessionManager constructs a UserPreference from the user's preference set and the master page exposes it as a property, and both keep working because no public signature moves. What still has to be checked is that the lookup, called with null as its last argument, finds every subject a user can legitimately open. If it can miss one, that subject would now be absent from the list where before it appeared with Id 0.

Tests should pin the rename case, asserting one entry with the new reference at the front and the others in order. They should pin the unmatched reference against a full list of ten, where all ten must survive, and against a list already containing that reference, where only that entry goes. On the reading side, a saved list with an Id 0 entry, a repeated Id and a null element should give only the distinct subjects, and the literal null should give an empty list. Removing "A-2" from a list that holds 7 under both references should leave no entry for 7, because the older one is already gone by the time the removal runs. That last effect reaches callers of the remove method, so its summary needs to say so.

@@ -5,7 +5,8 @@
  * IUserPreferenceServices directly, with the wrapped object's CustomerId and UserId. GetValue and
  * SetValue convert between typed values and stored text, with dates held in a neutral string form
  * and booleans in BooleanValue. The recent-subjects list is kept as JSON, and each change reads,
- * rebuilds and rewrites the whole list.
+ * rebuilds and rewrites the whole list. The list holds at most one entry per subject, and entries
+ * with Id 0, which stand for no subject, are neither stored nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// One recently used subject. Id identifies the subject; ReferenceId is the reference it
+        /// was last opened under and can be out of date if the subject was given another one since.
+        /// This object is what the stored JSON is made of.
+        /// </summary>
         public class SubjectMruObject
         {
             public int Id { get; set; }
@@ -207,7 +213,9 @@
 
             try
             {
-                return JsonUtils.FromJson<IList<SubjectMruObject>>(json);
+                // Lists saved earlier can hold entries without a subject or the same subject twice,
+                // so every read is narrowed; the next change then writes the narrowed list back.
+                return KeepOneEntryPerSubject(JsonUtils.FromJson<IList<SubjectMruObject>>(json));
             }
             catch
             {
@@ -217,8 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a stored list to entries that stand for a subject, one per subject. The list is
+        /// ordered most recent first, so the first entry met for an Id carries the reference id the
+        /// subject was last opened under.
+        /// </summary>
+        private static List<SubjectMruObject> KeepOneEntryPerSubject(IEnumerable<SubjectMruObject> storedItems)
+        {
+            var items = new List<SubjectMruObject>();
+
+            // The stored text can be the JSON literal null, which holds no list at all.
+            if (storedItems == null) return items;
+
+            var seenIds = new HashSet<int>();
+            foreach (var item in storedItems)
+            {
+                // Id 0 was stored for references that matched no subject.
+                if (item == null || item.Id == 0) continue;
+
+                // Add returns false for an Id that was already met.
+                if (seenIds.Add(item.Id))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the subject with the given reference id at the front of the list. A reference id
+        /// that matches no subject is not added, and an older entry under it is dropped.
+        /// </summary>
         public void AddReferenceIdToSubjectMru(string referenceId)
         {
+            var subjectId = ServiceLocator<ISubjectServices>.Instance.GetSubjectIdFromReferenceId(Preferences.CustomerId, referenceId, null).GetValueOrDefault();
+            if (subjectId == 0)
+            {
+                // Nothing to point at, so an entry left under this reference is stale as well.
+                RemoveReferenceIdFromSubjectMru(referenceId);
+                return;
+            }
+
             var userPreferenceServices = ServiceLocator<IUserPreferenceServices>.Instance;
 
             var existingJson = userPreferenceServices.Get(Preferences.CustomerId, Preferences.UserId, UserPreferenceIds.SubjectMruComponent, UserPreferenceIds.SubjectMruName);
@@ -227,16 +275,14 @@
             var items = new List<SubjectMruObject>();
 
             // the most recently used subjectId will be the first one in our list
-            var subjectId = ServiceLocator<ISubjectServices>.Instance.GetSubjectIdFromReferenceId(Preferences.CustomerId, referenceId, null);
-            // If the lookup returns null, GetValueOrDefault gives the new entry Id 0.
-            items.Add(new SubjectMruObject {Id = subjectId.GetValueOrDefault(), ReferenceId = referenceId});
-
-            // then we take the existing items and filter out anything with the same reference ID
+            items.Add(new SubjectMruObject {Id = subjectId, ReferenceId = referenceId});
+
+            // then we take the existing items and filter out anything with the same reference ID or subject
             foreach(var item in existingItems)
             {
-                // Older entries with the same reference id are skipped, so the added reference
-                // appears once, at the front.
-                if (item.ReferenceId != referenceId)
+                // The Id is compared too, because the subject may be listed under a reference id it
+                // had before; either match is skipped, so the subject appears once, at the front.
+                if (item.ReferenceId != referenceId && item.Id != subjectId)
                 {
                     items.Add(item);
                     // The count is checked after each add, so the list never exceeds ten entries
@@ -252,7 +298,9 @@
 
         /// <summary>
         /// Drops every entry with the given reference id and keeps the rest in their order, with no
-        /// size limit; the list is rewritten even when nothing matched.
+        /// size limit; the list is rewritten even when nothing matched. Entries without a subject
+        /// and older repeats of a subject are already gone when the list is read, so removing a
+        /// subject's latest reference id leaves no earlier one behind.
         /// </summary>
         public void RemoveReferenceIdFromSubjectMru(string referenceId)
         {
